Consumer status, consumer result and HTTP submission messages have size limits that callers cannot look up, although other messages here publish theirs. A host that bounds a body before reading it must copy the numbers. Make these three limits publicly available, with their values unchanged.

The class already publishes its ceilings for claims, requests, claim responses, renewal responses and resolutions as public constants, and WriteClaim passes MaximumClaimBytes rather than a number. The consumer status, consumer result and HTTP submission pairs do it differently: each writes its limit out as a literal, once in the Write call and again in the Read call. So 24 * 1024, 8 * 1024 * 1024 and 6 * 1024 * 1024 each appear twice, and no caller can refer to them. Code that receives such a message and wants to cap the body first has to keep its own copy, which can drift from the one used here.

I add MaximumConsumerStatusBytes, MaximumConsumerResultBytes and MaximumHttpSubmissionBytes beside the existing ceilings and have both halves of each pair use them. A lookup method keyed by message type would also expose the numbers, but it would be a second way of doing what the constants already do. Reusing MaximumResolutionBytes is no option either, since it is 2 MiB and matches none of the three. The comment saying the status limit is given inline stops being true, so it has to name the constant instead.

Nothing changes for existing callers, because each constant holds the same product as the literal it replaces. For a 24,577-byte status document, TryReadConsumerStatus hands Read a maximum of 24,576 today and hands it 24,576 afterwards. What differs is that a host can compare a declared length of 24,577 with MaximumConsumerStatusBytes and turn it away before buffering anything. Likewise a submission of 6,291,456 bytes sits exactly at the limit both before and after.

A test should pin the three values at 24,576, 8,388,608 and 6,291,456, so that a later adjustment is deliberate. As these are const, an assembly compiled against them keeps the old number until it is rebuilt; that already holds for the neighbouring ceilings, so I stay with the same form.

@@ -25,6 +25,13 @@
     public const int MaximumClaimResponseBytes = 16 * 1024, MaximumRenewalResponseBytes = 2048;
     public const int MaximumResolutionBytes = 2 * 1024 * 1024;
     /// <summary>
+    /// Ceilings for consumer documents and HTTP capture submissions, public so that a host can bound
+    /// a body before buffering it.
+    /// </summary>
+    public const int MaximumConsumerStatusBytes = 24 * 1024;
+    public const int MaximumConsumerResultBytes = 8 * 1024 * 1024;
+    public const int MaximumHttpSubmissionBytes = 6 * 1024 * 1024;
+    /// <summary>
     /// The web defaults give camelCase names, but case-insensitive matching and string-encoded
     /// numbers are switched off. Unknown members and missing required constructor parameters make
     /// deserialization fail, and nesting is limited to 16.
@@ -36,24 +43,24 @@
     };
 
     /// <summary>
-    /// Consumer status documents use a 24 KiB limit given inline.
+    /// Consumer status documents are held to <see cref="MaximumConsumerStatusBytes"/>, 24 KiB.
     /// </summary>
     public static byte[] WriteConsumerStatus(EnterpriseCaptureConsumerStatus value)
-        => Write(value, 24 * 1024, v => v.IsValid);
+        => Write(value, MaximumConsumerStatusBytes, v => v.IsValid);
 
     public static bool TryReadConsumerStatus(ReadOnlyMemory<byte> bytes,
         out EnterpriseCaptureConsumerStatus value)
-        => Read(bytes, 24 * 1024, v => v.IsValid, out value);
+        => Read(bytes, MaximumConsumerStatusBytes, v => v.IsValid, out value);
 
     /// <summary>
     /// Consumer results allow up to 8 MiB, the largest limit in this class.
     /// </summary>
     public static byte[] WriteConsumerResult(EnterpriseCaptureConsumerResult value)
-        => Write(value, 8 * 1024 * 1024, v => v.IsValid);
+        => Write(value, MaximumConsumerResultBytes, v => v.IsValid);
 
     public static bool TryReadConsumerResult(ReadOnlyMemory<byte> bytes,
         out EnterpriseCaptureConsumerResult value)
-        => Read(bytes, 8 * 1024 * 1024, v => v.IsValid,
+        => Read(bytes, MaximumConsumerResultBytes, v => v.IsValid,
             out value);
 
     public static byte[] WriteClaim(EnterpriseCaptureClaimRequest value)
@@ -186,10 +193,10 @@
     /// HTTP capture submissions allow up to 6 MiB.
     /// </summary>
     public static byte[] WriteHttpSubmission(EnterpriseHttpCaptureSubmission value)
-        => Write(value, 6 * 1024 * 1024, v => v.IsValid);
+        => Write(value, MaximumHttpSubmissionBytes, v => v.IsValid);
     public static bool TryReadHttpSubmission(ReadOnlyMemory<byte> bytes,
         out EnterpriseHttpCaptureSubmission value)
-        => Read(bytes, 6 * 1024 * 1024, v => v.IsValid, out value);
+        => Read(bytes, MaximumHttpSubmissionBytes, v => v.IsValid, out value);
     public static byte[] WriteFailure(EnterpriseCaptureFailureRequest value)
         => Write(value, MaximumRequestBytes, v => v.IsValid);
     public static bool TryReadFailure(ReadOnlyMemory<byte> bytes, out EnterpriseCaptureFailureRequest value)
